A homing arrow that retargets toward a second enemy is meant to fly that leg as a fresh shot, but it drags along what the first leg left behind. Its light resumes from wherever it had drifted to, its loss of speed can set in almost at once and at the already raised rate, and an earlier hit still decides how the arrow breaks at the end, so a miss in open air can look like an impact. The second flight should start clean in all these respects. Arrows that never retarget should behave exactly as they do now.

The weak spot is the retarget path in ResetProjectile. When a homing arrow finds another enemy, it sets a new moveVector, clears fullLight and startSpeedDecrement, puts the light's range at 0 and its intensity at 8, sets moveSpeed to 32 and refreshes the flight time. The comment there says it restarts the light flare and the slowing. That is only partly true, because three other things that build up during a flight are left as they were.

The first is where the light is. During a flight the light drifts away from the arrow and toward the camera, and the arrow starts losing speed once the light is below z = -1. Retargeting never moves the light back. If the first flight lasted long enough for the light to pass that plane, it is still past it when the second begins. Clearing startSpeedDecrement then buys only the length of the flare, since the first drifting step finds the test true again and sets the flag straight back.

The second is speedDecrement. It starts at 100 and rises by 50 per second while the arrow slows, so the braking gets harder over time. Only Awake gives it its starting value. A retargeted arrow therefore resumes braking at the rate the first flight had reached, not at the gentle rate a new arrow gets.

The third is the pair hitWall and collided. The break code reads them to decide whether the arrow drifts off at a random speed between 5 and 8 or stops and plays the wall-hit effect. Nothing on the retarget path clears them. A homing arrow has most likely just struck something when it retargets, so the second flight probably often begins with collided already true.

Take concrete numbers at a 0.02 s step. Say the arrow retargets when its light is at z = -2 and speedDecrement has reached 110. Today the range climbs from 0 to 4 in 5 steps, one more step marks the light as full, and on the next step the z test passes at once. speedDecrement goes to 111 and moveSpeed drops by 2.22, from 32 to 29.78. With a clean start, and supposing the light begins level with z = 0, the arrow holds 32 until the light has drifted past -1 again, and its first loss is 2.02, which leaves 29.98. That matches the example already written beside the slowing code.

The second example concerns the ending. A disableOnHit arrow hits one enemy, retargets, and reaches the end of its second flight without touching anything. Today collided is still true, so both halves of the drift condition are false, and the arrow stops dead and plays a wall-hit effect in open air. With the flags cleared at retargeting, disableOnHit && !collided is true and the arrow drifts away at between 5 and 8, like any arrow that missed.

I could patch this by adding four more assignments to the block that already clears two flags. I don't want to, because that is how the gap came about: Awake and the retarget block each keep their own list of what a flight starts with, and the lists have drifted apart. One method, BeginFlight, that both call makes the starting state a single fact. Awake uses it for the first flight and retargeting uses it for the second, so whatever a flight accumulates later has one obvious place to be reset.

The two booleans fullLight and startSpeedDecrement also describe one thing, namely how far along the flight is. The slowing flag only matters once the light is full, so the pair allows a combination that means nothing. I replace them with a single FlightPhase of Flaring, Drifting and Slowing, and BeginFlight goes back to the first. Slowing stays latched just as the flag was: once the light has passed the plane, the phase does not return to Drifting within that flight.

I considered a fourth phase for breaking apart and decided against it. A reset can start while the light is still flaring or drifting, and the light carries on during the break animation. Folding the break into the same enum would lose the light's stage. waitingForReset therefore stays a separate flag, and the slowing test still requires it to be false, so the drift speed chosen at the break is left alone as before.

For the light I keep its local position from Awake and restore that, not a world position. The light is a child of the arrow, so by the time of the second flight a remembered world position would be far behind it. The local offset puts the light back where it sits on a new arrow, and it turns with the arrow when the arrow is pointed along its new moveVector. In Awake the restore writes back the value just read, so the first flight is unaffected.

Range and intensity deliberately stay out of BeginFlight. Awake does not touch them today, so a new arrow shows whatever the prefab's Light holds, and forcing 0 and 8 on every arrow would alter shots that never home. The retarget path keeps setting those two values itself. For the same reason the speed of 32 and the call to RefreshFlightTime(false) remain there, being properties of the second flight and not of flights in general.

ResetProjectile currently nests the whole retarget two levels deep ahead of the break sequence, with a bare return in the middle. Moving it into TryRetarget, which says whether a second flight began, leaves the override reading as a choice between flying on and breaking. The order of work up to the target search stays as it is: useHoming is cleared first, the handler is detached, the search receives the hit list, and the list is emptied afterwards. When no enemy is found, BeginFlight is not reached, so hitWall and collided survive and the break still reflects what really happened in the only flight.

Callers need nothing new. Player.ShootArrowState sets useHoming to true on the arrow it has just created, and that field keeps its name and meaning. The other callers instantiate the prefab and do not set useHoming where they create the arrow. The one difference a player would notice is intended: a retargeted arrow holds its speed longer if its light had already drifted far, and it no longer fakes an impact after a clean miss.

A play mode test should pin down the second flight. I would let a homing arrow slow down, have it retarget, and check that the light is back at its starting local offset, that moveSpeed stays at 32 until the light passes z = -1 again, and that the first drop after that is 2.02 at a 0.02 s step. A second case should end a retargeted disableOnHit arrow in empty space and expect a speed between 5 and 8. A third should retarget with no enemy in reach after a wall hit and expect the arrow to stop, since that must not change.

@@ -2,7 +2,8 @@
  * Drives an arrow whose light first flares up, then drifts forward and toward the camera while it
  * fades; once the light passes z = -1, the arrow starts losing speed. A homing arrow records each
  * entity its attack box hits. On its first ResetProjectile it retargets once toward the closest
- * enemy within 8 units and keeps flying instead of resetting. Otherwise the reset is spread over
+ * enemy within 8 units and begins a second flight instead of resetting; the light's position, the
+ * slowing and the recorded collisions then start over. Otherwise the reset is spread over
  * several calls: the first plays a break animation and either lets the arrow drift or stops it.
  * The base reset runs only on a call after that animation has played.
  */
@@ -12,7 +13,17 @@
 {
     public bool useHoming;
 
+    // Stages of a single flight, in order. Breaking apart is not one of them: it can begin during any
+    // stage while the light carries on, so waitingForReset tracks it separately.
+    private enum FlightPhase
+    {
+        Flaring,    // The light grows to full range.
+        Drifting,   // The light moves off and fades; the arrow keeps its speed.
+        Slowing     // The light has passed z = -1; it still fades and the arrow loses speed.
+    }
+
     private bool waitingForReset;
+    // These two describe the current flight only; BeginFlight clears them.
     private bool hitWall;
     private bool collided;
 
@@ -30,8 +41,9 @@
     private Transform           lightTrans;
     private Vector3             lightPos;
     private Light               light;
-    private bool                fullLight;
-    private bool                startSpeedDecrement;
+    // Where the light sits relative to the arrow before it starts to drift.
+    private Vector3             lightStartPos;
+    private FlightPhase         flightPhase;
     
     private float               speedDecrement;
 
@@ -43,8 +55,21 @@
         lightTrans = transform.Find("Light").transform;
         light = lightTrans.GetComponent<Light>();
 
-        fullLight = false;
-        startSpeedDecrement = false;
+        lightStartPos = lightTrans.localPosition;
+        BeginFlight();
+    }
+
+    // Puts everything that builds up during a flight back to its starting state. Used for the first
+    // flight and again when a homing arrow retargets. The light's range and intensity are left alone,
+    // because the first flight takes them from the prefab.
+    private void BeginFlight()
+    {
+        flightPhase = FlightPhase.Flaring;
+        hitWall = false;
+        collided = false;
+
+        lightTrans.localPosition = lightStartPos;
+
         // Starting value. FixedUpdate raises it by 50 per second once slowing begins, so the
         // deceleration grows over time.
         speedDecrement = 100f;
@@ -69,7 +94,7 @@
         
         // Holds the step length, not a running total, so every rate below is per second.
         elapsedTime = Time.fixedDeltaTime;
-        if (!fullLight)
+        if (flightPhase == FlightPhase.Flaring)
         {
             // Range grows 40 per second until it reaches 4. At a 0.02 s step that is 0.8 per step,
             // so 5 steps.
@@ -79,7 +104,7 @@
             }
             else
             {
-                fullLight = true;
+                flightPhase = FlightPhase.Drifting;
             }
         }
         else
@@ -89,13 +114,13 @@
             lightTrans.position = lightPos;
             if (lightTrans.position.z < -1f)
             {
-                startSpeedDecrement = true;
+                flightPhase = FlightPhase.Slowing;
             }
 
             // Slowing is skipped once the reset sequence has begun, so the drift speed set there
             // stays. Example at 0.02 s: speedDecrement goes from 100 to 101 and moveSpeed drops by
             // 2.02, clamped at 0.
-            if (startSpeedDecrement && !waitingForReset)
+            if (flightPhase == FlightPhase.Slowing && !waitingForReset)
             {
                 speedDecrement += elapsedTime * 50f;
                 moveSpeed = Mathf.Max(moveSpeed - elapsedTime * speedDecrement , 0);
@@ -120,41 +145,9 @@
 
     public override void ResetProjectile()
     {
-        if (useHoming)
-        {
-            // Cleared first, so homing happens at most once per arrow.
-            useHoming = false;
-
-            attackBox.entityCollisionEventHandlers -= OnTargetHit;
-
-            nextTargetInfo = Entity.GetClosestTarget(GameController.enemies,
-                transform.position, 8f, false, TargetsHitList, parentObject, true, ChaosCollisions.layerUpperWallAndObst);
-
-            // The hit list is passed to GetClosestTarget, then emptied.
-            TargetsHitList.Clear();
-
-            if (nextTargetInfo != null)
-            {
-                // A target was found: aim at its hurt box and point knockback the same way. Then
-                // restart the light flare and slowing, set speed 32, refresh flight time, and
-                // return without resetting.
-                moveVector = (nextTargetInfo.hurtBoxPosition - transform.position).normalized;
-                attackBox.knockbackOverwriteVector = moveVector;
-               
-                isPointedAtMoveVector = false;
-
-                fullLight = false;
-                light.range = 0;
-                light.intensity = 8;
-                startSpeedDecrement = false;
-
-                moveSpeed = 32f;
-
-                RefreshFlightTime(false);
-
-                return;
-            }
-        }
+        // A second flight has begun, so there is nothing to reset yet.
+        if (TryRetarget())
+            return;
 
         if (!waitingForReset)
         {
@@ -162,7 +155,8 @@
 
             // The arrow drifts at a random 5 to 8 speed unless it struck a wall, or, for a
             // disableOnHit arrow, collided with anything. In that case it stops and plays the
-            // wall-hit effect.
+            // wall-hit effect. Only the current flight counts, so a hit made before retargeting does
+            // not stop an arrow that ends its second flight in open air.
             if ((!hitWall && !disableOnHit) || (disableOnHit && !collided))
             {
                 this.moveSpeed = UnityEngine.Random.Range(5f, 8f);
@@ -188,6 +182,45 @@
             base.ResetProjectile();
     }
 
+    // Sends a homing arrow on a second flight toward the closest enemy. Returns false, leaving the
+    // arrow to break, when it does not home, has homed already or finds no enemy in reach.
+    private bool TryRetarget()
+    {
+        if (!useHoming)
+            return false;
+
+        // Cleared first, so homing happens at most once per arrow.
+        useHoming = false;
+
+        attackBox.entityCollisionEventHandlers -= OnTargetHit;
+
+        nextTargetInfo = Entity.GetClosestTarget(GameController.enemies,
+            transform.position, 8f, false, TargetsHitList, parentObject, true, ChaosCollisions.layerUpperWallAndObst);
+
+        // The hit list is passed to GetClosestTarget, then emptied.
+        TargetsHitList.Clear();
+
+        if (nextTargetInfo == null)
+            return false;
+
+        BeginFlight();
+
+        // Aim at the target's hurt box and point knockback the same way.
+        moveVector = (nextTargetInfo.hurtBoxPosition - transform.position).normalized;
+        attackBox.knockbackOverwriteVector = moveVector;
+        isPointedAtMoveVector = false;
+
+        // The second flight flares up from nothing, whatever the prefab's light looks like.
+        light.range = 0;
+        light.intensity = 8;
+
+        moveSpeed = 32f;
+
+        RefreshFlightTime(false);
+
+        return true;
+    }
+
     private void OnTargetHit(Entity givenEntity)
     {
         if (givenEntity != null)
